ValidateSettingsAsync hands back the raw ActiveScale validation result, so a caller that gets, say, an invalid-region or missing-bucket code has to write its own text for the user. The readable explanations exist only inside ValidateCredentialsAndThrow, which uses them as exception messages. Callers that work with the returned result should be able to get exactly the same explanation for it, with no exception involved, and with no risk of the two wordings drifting apart. The exceptions thrown today, their types and their texts must stay exactly as they are.

At present the manager offers two ways to validate. ValidateSettingsAsync returns the CredentialsModelValidationResult as data. ValidateCredentialsAndThrow runs an if/else-if chain over S3CredentialsModelValidationEnum and throws on the first failing code. The messages are written inline in the throw statements: "No internet connection", "Validation failed", "Invalid access or security key", "Region X does not exist", the bucket-does-not-exist text, the two invalid-region variants and the bucket-contains-rules text. They exist nowhere else. A caller of ValidateSettingsAsync therefore has only the code, and to show something sensible it has to reproduce those strings itself.

What I want is one place that turns a result, plus the region, bucket and allowBucketRules values that the texts and the rules check depend on, into a message, or into null when the result counts as passing. ValidateCredentialsAndThrow then uses that place instead of holding its own chain. This keeps the two paths in step by construction. A separate copy of the wording for the non-throwing path would drift over time.

I make the helper public and static. It needs no instance state, and it only reads the result and the three arguments. The manager is registered in the container as a concrete singleton, so callers resolving the class can use it, and a static member also works from code that has only a result in hand. I do not put it on IActiveScaleValidationManager, because that interface lives elsewhere and other implementations would have to follow.

The helper keeps the exact order of the current chain: NoInternetConnection, ValidationFailed, InvalidCredentials, S3RegionDoesNotExist, BucketDoesNotExist, S3InvalidRegion, then BucketContainsRules only when allowBucketRules is false. Order does not matter, because each branch tests a different code, so at most one can match. Keeping the order makes the move easy to check against the old chain. Any code not listed returns null. That matches today, where such codes fall through to the "All parameters are valid" log line.

The throwing side has one wrinkle. NoInternetConnection throws NoInternetConnectionException, and every other failure throws CredentialsValidationException with the result attached. So when the helper returns a message, ValidateCredentialsAndThrow still checks the code. For NoInternetConnection it throws NoInternetConnectionException with the message, which is still "No internet connection". Otherwise it throws CredentialsValidationException(validationResult, message). Exception types, messages and the attached result are all unchanged. The LogInfo call that reports the result code stays where it is, before the check. The success log stays after it, with the same text.

Two examples. Take result S3InvalidRegion, region "r1" and RecommendedRegion "r2". Today ValidateCredentialsAndThrow throws CredentialsValidationException with "Invalid region: r1. Recommended region: r2", and a ValidateSettingsAsync caller sees only the code. Afterwards the helper returns that same string, so the throw path is identical, and the non-throwing caller can get the text too. With an empty RecommendedRegion the text is "Invalid region: r1. No recommended region." on both paths. The conditional expression in the helper uses the same string.IsNullOrEmpty test as the old nested if. Now take BucketContainsRules with allowBucketRules true. Today no branch matches and the success line is logged. Afterwards the helper returns null, nothing is thrown, and the same line is logged. With allowBucketRules false, both versions throw "Bucket 'name' already contain rules." I keep that grammar, because callers or tests may compare the text.

A null result makes the helper throw NullReferenceException when it reads the code. That matches today, where the LogInfo call before the first comparison dereferences the result in the same way. I am not adding a guard, because behaviour should not change.

The comments have to follow the code. The file header says only ValidateCredentialsAndThrow turns codes into exceptions. It should now say that the message mapping is shared and available to callers of the value-returning path. The comment in ValidateSettingsAsync about failing codes reaching the caller as data should point to the helper for a readable reason. The example comment about "r1" moves into the helper with the branch it describes. The "reached for every result code not matched" comment becomes a comment on the null case.

A test should feed every listed code through the helper and assert the exact strings, including both invalid-region variants and the bucket name inside quotes. It should assert null for BucketContainsRules with allowBucketRules true, and null for some unlisted code. ValidateCredentialsAndThrow can only be tested through a subclass, since it is protected and creates its own interaction manager. So the main guarantee is structural: it throws exactly when the helper returns a message, and NoInternetConnectionException stays tied to its code.

@@ -1,7 +1,9 @@
 /*
  * Validates ActiveScale credentials in two ways. ValidateSettingsAsync returns an ActiveScale
  * cloud validation result as a value, while ValidateCredentialsAndThrow runs the check
- * synchronously and turns each failing result code into an exception. The constructor keeps the
+ * synchronously and turns each failing result code into an exception. Both paths share
+ * GetValidationFailureMessage, so a caller holding a returned result can get the same readable
+ * reason that the exception would carry. The constructor keeps the
  * logger, records the start time and builds an AWS region endpoint manager from configuration for
  * the base class.
  */
@@ -49,11 +51,58 @@
                 var asValidationManager = new ActiveScaleCloudInteractionValidationManager(Logger, Configuration);
                 // No signature version or bucket-rule flag is passed, and the result is returned
                 // unexamined, so failing codes reach the caller as data rather than exceptions.
+                // GetValidationFailureMessage turns such a result into the same text the
+                // throwing path uses.
                 return await asValidationManager.ValidateCredentialsAsync(activeScaleAuthModel.AccessKey, activeScaleAuthModel.SecretKey,
                     activeScaleAuthModel.LoginRegion, activeScaleAuthModel.Bucket, activeScaleAuthModel.ServiceUrl);
             }
 
             throw new Exception("Expecting credentials of type " + typeof(ActiveScaleAuthModel).Name + ", but found " + credentials.GetType().Name);
+        }
+
+        /// <summary>
+        /// Returns the message that ValidateCredentialsAndThrow uses for a failing result, or null
+        /// when the result passes. Codes are checked in order and the first match wins; any code not
+        /// listed, and BucketContainsRules when allowBucketRules is true, counts as passing. Lets
+        /// callers of ValidateSettingsAsync report a readable reason without catching exceptions.
+        /// </summary>
+        public static string GetValidationFailureMessage(CredentialsModelValidationResult validationResult, string region,
+            string bucket, bool allowBucketRules)
+        {
+            var resultCode = validationResult.S3CredentialsModelValidationEnum;
+            if (resultCode == CloudReplicatorValidationAndErrorCodes.NoInternetConnection)
+            {
+                return "No internet connection";
+            }
+            if (resultCode == CloudReplicatorValidationAndErrorCodes.ValidationFailed)
+            {
+                return "Validation failed";
+            }
+            if (resultCode == CloudReplicatorValidationAndErrorCodes.InvalidCredentials)
+            {
+                return "Invalid access or security key";
+            }
+            if (resultCode == CloudReplicatorValidationAndErrorCodes.S3RegionDoesNotExist)
+            {
+                return "Region " + region + " does not exist";
+            }
+            if (resultCode == CloudReplicatorValidationAndErrorCodes.BucketDoesNotExist)
+            {
+                return "Bucket does not exist. Bucket name: '" + bucket + "'";
+            }
+            if (resultCode == CloudReplicatorValidationAndErrorCodes.S3InvalidRegion)
+            {
+                // For example, region "r1" with an empty RecommendedRegion gives "Invalid region:
+                // r1. No recommended region."
+                return string.IsNullOrEmpty(validationResult.RecommendedRegion)
+                    ? "Invalid region: " + region + ". No recommended region."
+                    : "Invalid region: " + region + ". Recommended region: " + validationResult.RecommendedRegion;
+            }
+            if (!allowBucketRules && resultCode == CloudReplicatorValidationAndErrorCodes.BucketContainsRules)
+            {
+                return "Bucket '" + bucket + "' already contain rules.";
+            }
+            return null;
         }
 
         protected override void ValidateCredentialsAndThrow(string accessKey, string secretKey, string region, string bucket,
@@ -66,47 +115,19 @@
             var validationResult = validationManager.ValidateCredentialsAsync(accessKey, secretKey, region, bucket, serviceURL, signatureVersion).Result;
             Logger.LogInfo(nameof(ActiveScaleValidationManager) + $"::Start validation of cloud parameters. Result: {validationResult.S3CredentialsModelValidationEnum}");
 
-            // Codes are checked in order and the first match throws. Any code not listed, and
-            // BucketContainsRules when allowBucketRules is true, falls through to the success log.
-            if (validationResult.S3CredentialsModelValidationEnum == CloudReplicatorValidationAndErrorCodes.NoInternetConnection)
+            // A message means the result fails. NoInternetConnection keeps its own exception type;
+            // every other failing code carries the result in a CredentialsValidationException.
+            var failureMessage = GetValidationFailureMessage(validationResult, region, bucket, allowBucketRules);
+            if (failureMessage != null)
             {
-                throw new NoInternetConnectionException("No internet connection");
+                if (validationResult.S3CredentialsModelValidationEnum == CloudReplicatorValidationAndErrorCodes.NoInternetConnection)
+                {
+                    throw new NoInternetConnectionException(failureMessage);
+                }
+                throw new CredentialsValidationException(validationResult, failureMessage);
             }
-            else if (validationResult.S3CredentialsModelValidationEnum == CloudReplicatorValidationAndErrorCodes.ValidationFailed)
-            {
-                throw new CredentialsValidationException(validationResult, "Validation failed");
-            }
-            else if(validationResult.S3CredentialsModelValidationEnum == CloudReplicatorValidationAndErrorCodes.InvalidCredentials)
-            {
-                throw new CredentialsValidationException(validationResult, "Invalid access or security key");
-            }
-            else if (validationResult.S3CredentialsModelValidationEnum == CloudReplicatorValidationAndErrorCodes.S3RegionDoesNotExist)
-            {
-                throw new CredentialsValidationException(validationResult, "Region " + region + " does not exist");
-            }
-            else if (validationResult.S3CredentialsModelValidationEnum == CloudReplicatorValidationAndErrorCodes.BucketDoesNotExist)
-            {
-                throw new CredentialsValidationException(validationResult, "Bucket does not exist. Bucket name: '" + bucket + "'");
-            }
-            else if (validationResult.S3CredentialsModelValidationEnum == CloudReplicatorValidationAndErrorCodes.S3InvalidRegion)
-            {
-                // For example, region "r1" with an empty RecommendedRegion gives "Invalid region:
-                // r1. No recommended region."
-                if (string.IsNullOrEmpty(validationResult.RecommendedRegion))
-                {
-                    throw new CredentialsValidationException(validationResult, "Invalid region: " + region + ". No recommended region.");
-                }
-                else
-                {
-                    throw new CredentialsValidationException(validationResult, "Invalid region: " + region + ". Recommended region: " + validationResult.RecommendedRegion);
-                }
-            }
-            else if (!allowBucketRules && validationResult.S3CredentialsModelValidationEnum == CloudReplicatorValidationAndErrorCodes.BucketContainsRules)
-            {
-                throw new CredentialsValidationException(validationResult, "Bucket '" + bucket + "' already contain rules.");
-            }
-            // Reached for every result code not matched above, including codes the checks do not
-            // name.
+            // Reached whenever GetValidationFailureMessage returns null, including codes it does
+            // not name.
             Logger.LogInfo("ActiveScaleValidationManager::ValidateCredentialsAndThrowAll parameters are valid.");
         }
     }
